Saving a capture to a file does not always give the file the user asked for. The encoding is taken only from the format the caller passes, which probably follows the selected filter. If someone types "shot.png", or types a ".bmp" name while the Jpeg filter is selected, the file's bytes do not match its extension. PNG, the usual lossless choice for screenshots, cannot be written at all. JPEG captures are also saved at GDI+'s default quality, which blurs text and thin lines. Saving should write the format the typed extension names, support PNG, and keep JPEG screenshots sharp.

Today SaveImageToFile casts its three arguments and makes one call, Image.Save with the file name and the ImageFormat it was given. Its doc comment says so plainly: the format, expected from GetBmpImageFormat or GetJpegImageFormat, decides the encoding whatever the file name's extension is. The format comes in as an argument, and the dialog helpers expose a one-based FilterIndex that is read back after ShowCommonDialog. So the caller most likely maps the chosen filter entry to one of those two getters. The typed name plays no part in choosing the encoding.

That leaves three gaps. The first is a mismatch between name and content. With the Bmp entry selected and "shot.png" typed, the file is named .png but holds BMP bytes. Many viewers sniff the header and cope, but plenty of programs go by the extension and reject the file or show it wrongly. The second is that only two formats can be produced at all, and PNG is missing. PNG is the natural lossless format for a screenshot: it is much smaller than BMP and has none of JPEG's artifacts. The third is that the Jpeg path calls the plain Save overload, so GDI+ picks its own quality. That default visibly smears the hard edges of text and lines, which are what screenshots mostly contain.

I want the rule to be that the extension wins when it is one we know. I will recognise .bmp, .jpg, .jpeg, .jpe and .png, ignoring letter case. Any other extension, or none, falls back to the format argument exactly as today. This keeps every current save working: a name ending in .jpg with the Jpeg format, or .bmp with the Bmp format, still gets that encoding. A name with no extension, or an unrelated one like ".txt", still gets whatever the caller passed. I considered the opposite fix of appending or rewriting the extension to match the format. I reject it because it silently changes the path the user chose. The save dialog already appends the filter's extension when none is typed, so a second append would mostly be redundant and sometimes surprising. The file name stays unchanged in every case.

To read the extension I will not call Path.GetExtension. On the .NET Framework it throws ArgumentException for some characters that could reach here. That would change which exception a bad name produces before Save is even reached, and the exception behaviour of this helper should stay as it is. A small hand-written scan is enough and throws nothing. It finds the last dot and the last of '\\', '/' or ':', and treats the text from the dot onward as the extension only if the dot comes after the separator. This handles "C:\shots.v1\capture": the only dot lies in a directory name, so there is no extension and the format argument decides. A null name gives null from the scan. Save is then called with a null name just as before, so the existing ArgumentNullException is kept.

For JPEG quality I will look up the installed JPEG encoder by matching ImageCodecInfo.FormatID against ImageFormat.Jpeg.Guid. Then I save through the overload that takes an ImageCodecInfo and EncoderParameters, with one Quality parameter. The value 90 is a deliberate trade. It is high enough that text stays crisp, and the file is still far smaller than BMP or PNG for photographic content. I will make it a named constant next to the class declaration, so the choice is documented and easy to find and tune. EncoderParameters is disposable and disposes the parameters it holds, so one using block covers both. If no JPEG encoder is registered, which should not happen on a normal GDI+ install, the code falls back to the plain Save with ImageFormat.Jpeg. It does not throw.

I will spell the quality key as System.Drawing.Imaging.Encoder.Quality. The file already notes that a short type name like Timer has to resolve to the intended namespace. Encoder is an equally collision-prone name, and qualifying it costs nothing.

Argument handling stays as strict as it is. I still cast the format argument to ImageFormat up front, so a wrong runtime type throws InvalidCastException as it does now, even when the extension would have made the format irrelevant. The image is still cast to Image at the point of saving, so a null image still ends in NullReferenceException. One narrow difference remains. A null format combined with a recognised extension now saves with the extension's format, where before Save threw ArgumentNullException. A null format with an unrecognised extension still reaches Save as null and still throws. Since the format always comes from one of the getters, I accept that difference.

PNG support also needs a getter beside the other two, returning ImageFormat.Png boxed as object to match GetBmpImageFormat and GetJpegImageFormat. A caller that later adds a PNG filter entry then has the same kind of helper to map it to. Even before that, typing a .png name is enough to get PNG output.

Some comments become false and need mending. The header says every helper casts and makes a single call, which will no longer be true of SaveImageToFile, so it must name that exception. SaveImageToFile's own doc comment must describe the new rule, the recognised extensions, the untouched file name and the JPEG quality. The comment in GetFileDialogFilterIndex should say that a format picked from the filter index only decides the encoding when the name carries no recognised image extension. Without that, whoever reads it would assume the filter always wins.

Two concrete cases show the difference. With "shot.png" and the Bmp format, the present lines write a BMP stream into shot.png. The new lines find ".png", choose ImageFormat.Png and write a real PNG. With "Capture.JPG" and the Jpeg format, the present lines write JPEG at the GDI+ default quality. The new lines lower-case the extension to ".jpg", choose Jpeg, find the encoder and write at quality 90. Both write to the name as given.

Some cases come out the same. "notes.txt" with the Bmp format gives an unrecognised extension, so the file is BMP as before. "shot" with the Jpeg format has no dot, so the format argument decides. The encoding is Jpeg as before, but now at quality 90. "shot." has its dot as the last character, so the extension text is just "." and is not recognised, and the argument decides.

A test should pin down the mapping from extension to format, including upper case, the .jpe spelling, a dot inside a directory name, a trailing dot and null. It should check that a file saved as "x.png" with the Bmp format starts with the PNG signature, and that a .bmp name with the Jpeg format starts with "BM". It should check that a JPEG saved through the helper at 90 differs from one saved with the plain overload. Finally it should confirm that a non-ImageFormat format argument still throws InvalidCastException even when the name ends in .png.

Nothing outside this file needs to change for these gains. The callers still pass a file name and a format object, and they keep getting a file at exactly that name.

@@ -1,9 +1,11 @@
 /*
  * Static adapters that let the rest of FrmCapture call WinForms, GDI+, clipboard, file-dialog and
  * resource APIs through untyped object arguments. Each helper casts its arguments to the concrete
- * type and makes a single call, returning any result as object or a value type. The casts set the
- * rules for every caller: a wrong runtime type throws InvalidCastException, and a null reference
- * passes the cast but throws NullReferenceException when a member is used. Helpers hold no state,
+ * type and makes a single call, returning any result as object or a value type. SaveImageToFile is
+ * the one exception: it also picks the encoding from the file name's extension and writes JPEG at
+ * a fixed quality. The casts set the rules for every caller: a wrong runtime type throws
+ * InvalidCastException, and a null reference passes the cast but throws NullReferenceException
+ * when a member is used. Helpers hold no state,
  * so the order of calls is set entirely by the callers, such as pairing the suspend and resume
  * layout helpers.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     public partial class FrmCapture : Form
     {
+        /// <summary>
+        /// Quality from 0 to 100 that SaveImageToFile uses for JPEG output. Without it GDI+ applies
+        /// its own default, which smears the sharp edges of text and lines in screenshots.
+        /// </summary>
+        internal const long JpegSaveQuality = 90L;
+
         internal static int GetBitmapCount(object list)
         {
             // Casts to List<Bitmap>, so a list of any other element type fails the cast even if it
@@ -183,7 +191,8 @@
         internal static int GetFileDialogFilterIndex(object dialog)
         {
             // Read after ShowCommonDialog to learn which filter entry the user picked, still
-            // counted from 1.
+            // counted from 1. A format chosen from it only decides the encoding when the file name
+            // carries no image extension that SaveImageToFile recognises.
             return ((FileDialog)dialog).FilterIndex;
         }
 
@@ -205,12 +214,64 @@
         }
 
         /// <summary>
-        /// The format argument is expected from GetBmpImageFormat or GetJpegImageFormat, and it
-        /// decides the encoding regardless of the file name's extension.
+        /// When the file name ends in .bmp, .jpg, .jpeg, .jpe or .png, in any letter case, that
+        /// extension decides the encoding, so the bytes written always match the name. For any
+        /// other or missing extension the format argument, expected from GetBmpImageFormat,
+        /// GetJpegImageFormat or GetPngImageFormat, decides it. The file name is used unchanged
+        /// either way, and JPEG is written at JpegSaveQuality.
         /// </summary>
         internal static void SaveImageToFile(object image, object fileName, object format)
         {
-            ((Image)image).Save((string)fileName, (ImageFormat)format);
+            string path = (string)fileName;
+            ImageFormat requested = (ImageFormat)format;
+            ImageFormat chosen = GetImageFormatForExtension(path) ?? requested;
+            if (chosen != null && chosen.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo encoder = FindImageEncoder(ImageFormat.Jpeg);
+                if (encoder != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegSaveQuality);
+                        ((Image)image).Save(path, encoder, parameters);
+                    }
+                    return;
+                }
+            }
+            ((Image)image).Save(path, chosen);
+        }
+
+        /// <summary>
+        /// Maps the extension after the last dot of the file name's last path segment to the
+        /// encoding it names, ignoring letter case: .bmp gives Bmp, .jpg, .jpeg and .jpe give Jpeg,
+        /// and .png gives Png. A null name, a name without an extension or any other extension
+        /// gives null.
+        /// </summary>
+        internal static ImageFormat GetImageFormatForExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (dot <= separator)
+            {
+                return null;
+            }
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -230,6 +291,26 @@
         internal static object GetJpegImageFormat()
         {
             return ImageFormat.Jpeg;
+        }
+
+        internal static object GetPngImageFormat()
+        {
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Finds the installed GDI+ encoder for the format, or null when none is registered.
+        /// </summary>
+        private static ImageCodecInfo FindImageEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         internal static void SetClipboardImage(object image)
